Unlocking several files at once is all or nothing when something goes wrong. If looking up or unlocking one file throws, the exception ends the whole batch: the caller loses the results of files already unlocked, and the remaining files are never tried. Each requested path should always get its own result, in request order, with the reason given in the message when it fails. If the remote lock was released but the local lock status could not be saved, report the file as unlocked, with a message saying so, so that callers don't retry needlessly.

The loop over request.FilePaths awaits UnlockSingleFileAsync for each path and adds what comes back to results. Nothing around that await catches an exception, and the header comment says so openly: exceptions from the remote or property calls end the whole batch. For a request with any paths, the list is only handed to CreateUnlockFilesResponse after the loop finishes, so a throw in the middle discards every result collected so far.

That is an awkward outcome for an operation with side effects. Take a request for a.rvt, b.rvt and c.rvt where the remote call for b.rvt throws a TimeoutException with the text "The operation has timed out." Today a.rvt is unlocked, the exception leaves ExecuteAsync, and c.rvt is never attempted. The caller sees one exception that does not say which file failed or that a.rvt is already released. What I want is three results: success with a null message for a.rvt, failure with "File could not be unlocked: The operation has timed out." for b.rvt, and success with a null message for c.rvt.

The natural place to contain the failure is the loop itself. A catch there covers everything UnlockSingleFileAsync does for a path, including building path objects and looking up the drive, not just the remote call. Wrapping only the remote call would still let a lookup that throws take down the batch, which is the same problem by a different door. Validation failures already become failed results, so an unexpected failure taking the same shape is something callers can probably handle without new code.

The property write needs separate treatment. The comment above it says the property is set only after the unlock returns, so when SetLockStatusPropertyAsync throws, the remote lock is already gone. If the loop's catch dealt with that case too, the file would be reported as not unlocked, which is false and invites a second unlock of a file that no longer holds a lock. I therefore put a narrower try around the property write alone and return a result with true and a message.

For example, suppose the write throws an IOException whose text is "The disk is full." Today that exception ends the batch just as a remote failure does. With the narrower catch the file gets true and "File was unlocked, but its local lock status could not be updated: The disk is full." I considered returning false with the same text, but the flag answers the question the caller asked, which is whether the file is unlocked. The message carries the rest.

This does stretch the meaning of the result a little, because a success can now come with a message. The present comment says success means both awaited calls returned without throwing, and that stops being true, so I narrow it to success without a message. It still has to be checked whether any consumer treats a non-null message as an error regardless of the flag; if one does, it would misread this case, though it would still get more than the bare exception it gets now.

Cancellation deserves a thought, since catching Exception also catches OperationCanceledException. The remote call is given CancellationToken.None, so the caller has no way to ask for cancellation through this code. A cancellation exception arriving here is therefore most likely a timeout inside the client, which belongs to the one file like any other failure. If a caller's token is ever passed through, that decision needs revisiting.

There is a cost when the remote service is down altogether: every path is tried in turn and fails on its own, so a long request may wait through many timeouts where it now stops at the first. I accept that. Guessing from an exception type whether the next file is hopeless would be fragile, and stopping early would bring back paths without a result. The awaits stay sequential, so results keep the order of the request. UnlockFiles is registered as a singleton, and I add no fields to it, so there is no state to share between requests.

One subtle case is a response whose ResultFile is null. Reading LockInformation from it throws inside the inner try, so the file is reported as unlocked with the status warning. That seems right, because the unlock call has returned by then and what is missing is only the information to store locally. Both messages are built the same way, a fixed summary followed by the exception's own text, so I give them one small static helper.

A test should pin the three-file example with a remote fake that throws for the middle path, asserting three results in order and that the third file's unlock was called. A second test should make the property manager throw and assert a true flag, a non-null message and that later files are still processed. A third should make the drive lookup throw, to prove the catch reaches beyond the remote call. An ordinary unlock should still give true with a null message.

@@ -3,9 +3,11 @@
  * path. It mirrors the lock operation: it checks the path and that the file exists, finds the
  * drive, and reads the file id from extended info. It then calls the remote UnlockFileAsync and
  * writes the returned lock information into a local custom property. Validation failures become
- * failed results, while exceptions from the remote or property calls are not caught and end the
- * whole batch.
+ * failed results, and so does an exception thrown while a file is looked up or unlocked, so one
+ * bad file does not end the batch. If the remote unlock has returned but the property cannot be
+ * written, the result is a success whose message says that the local lock status is not updated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,13 +59,32 @@
 
 			foreach (var filePath in request.FilePaths)
 			{
-				// Awaiting each file before the next keeps the results in the same order as the
-				// request's paths.
-				var result = await UnlockSingleFileAsync(filePath).ConfigureAwait(false);
-				results.Add(result);
+				try
+				{
+					// Awaiting each file before the next keeps the results in the same order as
+					// the request's paths.
+					var result = await UnlockSingleFileAsync(filePath).ConfigureAwait(false);
+					results.Add(result);
+				}
+				catch (Exception exception)
+				{
+					// Earlier files may already be unlocked, so their results must reach the
+					// caller, and the files after this one still get their turn.
+					results.Add(_responseFactory.CreateFileOperationResult(
+						filePath,
+						false,
+						DescribeProblem("File could not be unlocked", exception)));
+				}
 			}
 
 			return _responseFactory.CreateUnlockFilesResponse(results);
+		}
+
+		// Builds the message of a result from what went wrong for the file and the exception's own
+		// text.
+		private static string DescribeProblem(string summary, Exception exception)
+		{
+			return $"{summary}: {exception.Message}";
 		}
 
 		private async Task<Contracts.FileService.Models.IFileOperationResult> UnlockSingleFileAsync(string filePath)
@@ -107,13 +128,25 @@
 				true,
 				System.Threading.CancellationToken.None).ConfigureAwait(false);
 
-			// The property is set only after the unlock returns, using the lock state from the
-			// response's result file.
-			await _propertyManager.SetLockStatusPropertyAsync(
-				fileSystemPath,
-				unlockFileResponse.ResultFile.LockInformation).ConfigureAwait(false);
+			try
+			{
+				// The property is set only after the unlock returns, using the lock state from the
+				// response's result file.
+				await _propertyManager.SetLockStatusPropertyAsync(
+					fileSystemPath,
+					unlockFileResponse.ResultFile.LockInformation).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// The remote lock is already released here. A failed result would be wrong and
+				// would invite the caller to unlock the file again.
+				return _responseFactory.CreateFileOperationResult(
+					filePath,
+					true,
+					DescribeProblem("File was unlocked, but its local lock status could not be updated", exception));
+			}
 
-			// Success means both awaited calls returned without throwing.
+			// Success without a message means both awaited calls returned without throwing.
 			return _responseFactory.CreateFileOperationResult(filePath, true, null);
 		}
 	}
